The car data can say what the next upgrade step of a stat costs, but not how many lugnuts it takes to bring that stat from its current step to the last step of the current star level. Players saving up have to add this up themselves. Make that remaining cost available for speed, acceleration and boost, giving zero for a finished stat, and leave existing prices unchanged.

Each cost table is a flat int array, and BoostCost turns a 1-based star level and a 0-based step into one index: it decrements starLevel and reads starLevel * 6 + upgradeLevel. That answers exactly one question, the price stored for one step. The upgrade screen uses it that way, passing the current level plus one for speed, acceleration and boost. So the entry at step n is the price of arriving at step n, and nothing adds up the steps still ahead.

The sum belongs next to the tables, because only this class should have to know that a star level is six consecutive entries. If the upgrade screen looped over BoostCost itself, it would need its own copy of the six and of the off-by-one rule. I want one private helper that takes a cost array, a star level and the current step, and three thin public methods, SpeedCostToMax, AccelCostToMax and BoostCostToMax, that pick the array. The six gets a private constant, StepsPerStar, because here it is a loop bound as well as a stride. I leave BoostCost with its literal, since rewriting working lookups is not part of this need.

Suppose the second star level of carBoostsCost holds 0, 100, 200, 300, 400, 500 and the boost sits at step 2. Today BoostCost(2, 3) reads index 9 and gives 300, and that is all a caller can learn from one call. BoostCostToMax(2, 2) sums steps 3, 4 and 5 and gives 1200. The argument is the current step, not the next one, which differs from how the screen calls the single-step lookups, so the comment has to say so plainly.

The last step is the case to get right. With the boost at step 5, asking BoostCost(2, 6) reads index 12, which is the first entry of the third star level and not a price within the second. The new loop starts at step 6, fails its bound at once and returns 0 without touching the array. The same holds at star level 3, where a lookup one step further would be index 18, past three levels of six. The entry at step 0 is never counted for a car at step 0 or above, which fits the rule that an entry is the price of reaching its step. I add no special handling for star levels outside the table; a bad one would normally fail on the array access, much as the single-step lookup does.

A test should fill each cost array with distinct values and check that every method reads its own array, that a middle step sums only later steps of the same star, and that step 5 yields 0 at star levels 1 and 3. It should also check that step 4 equals the single price of step 5. Existing callers are unaffected, because BoostCost keeps its signature and its result. Showing the new totals on the upgrade screen is separate work.

@@ -13,6 +13,9 @@
 	public int[] carAccelsCost;
 	public int[] carBoostsCost;
 	public int blueprintFirstDropLevel;
+
+	// Upgrade steps in one star level; steps run from 0 to StepsPerStar - 1.
+	private const int StepsPerStar = 6;
 	
 	public CarLevels(){
 		Init();
@@ -89,5 +92,34 @@
 	public int BoostCost(int starLevel, int upgradeLevel){
 		starLevel--;
 		return carBoostsCost[starLevel * 6 + upgradeLevel];
+	}
+
+	/// <summary>
+	/// Total cost of taking speed from its current step to the last step of the same star level.
+	/// Pass the current upgradeLevel, not the next one: SpeedCostToMax(2, 3) adds the costs of
+	/// steps 4 and 5. Returns 0 when the last step is already reached.
+	/// </summary>
+	public int SpeedCostToMax(int starLevel, int upgradeLevel){
+		return CostToMax(carSpeedsCost, starLevel, upgradeLevel);
+	}
+
+	/// <summary>Same as SpeedCostToMax, for acceleration.</summary>
+	public int AccelCostToMax(int starLevel, int upgradeLevel){
+		return CostToMax(carAccelsCost, starLevel, upgradeLevel);
+	}
+
+	/// <summary>Same as SpeedCostToMax, for boost.</summary>
+	public int BoostCostToMax(int starLevel, int upgradeLevel){
+		return CostToMax(carBoostsCost, starLevel, upgradeLevel);
+	}
+
+	// The entry at a step is the price of reaching that step, so the current step is not counted.
+	static int CostToMax(int[] costs, int starLevel, int upgradeLevel){
+		starLevel--;
+		int total = 0;
+		for(int step=upgradeLevel + 1; step<StepsPerStar; step++){
+			total += costs[starLevel * StepsPerStar + step];
+		}
+		return total;
 	}	
 }
